DeviceInfo promises that a missing cell id, project id or project device id is kept as an empty string, but only the parameterised constructors honour that. An instance built with the parameterless constructor, such as the facades' `new DeviceInfo { BaseAddress = ... }`, has null in all three. An instance that arrives through a data contract message can also hold null when the sender sent null or left the member out. Code that relies on the documented convention then sees null. Every freshly built or deserialized instance should hold empty strings for these three values.

The class documents one convention at its top: a missing cell id or project is stored as an empty string. The four-argument constructor enforces it with `CellId = cellId ?? string.Empty`. It maps `Guid.Empty` to an empty `CurrentProjectId` and refuses a null `projectDeviceId`. The one- and two-argument constructors chain into it, so they follow the convention too.

The parameterless constructor has an empty body. After it runs, `CellId`, `CurrentProjectId` and `CurrentProjectDeviceId` are all null. This is a real path. The facades build their target with `new DeviceInfo { BaseAddress = "localhost" }` and `new DeviceInfo { BaseAddress = targetAddress }`, so those instances break the class's own promise from the moment they exist.

The second path is deserialization. The class is `[Serializable]` and a `[DataContract]`. Neither the data contract serializer nor the binary formatter runs a constructor. Each builds an uninitialised object and assigns the members it finds. If the sender sent a null, the receiver stores null. The members are plain `[DataMember]` without `IsRequired`, so a sender may also leave one out, and then nothing assigns it at all. Either way the receiver holds null where the convention promises an empty string.

The consequences are small but real. A check like `device.CellId == string.Empty`, or any method call on the value, behaves differently for a device that came from the parameterless constructor or over the wire. `DeviceFilter` compares with `string.Compare`, which tolerates null. So the filter is probably not the main victim, but it cannot be the only consumer of a public contract type.

The code suggests two fixes. The first is to replace the auto properties with explicit backing fields and make each setter coalesce null to empty. I am not taking it. The class is `[Serializable]`, and the binary formatter stores auto properties under their compiler-generated backing field names, so renaming the fields would change what saved data looks like. It would also change what the public setters do, which is more than this problem needs. The second option leaves the properties alone and closes the two entry points that skip the constructor logic: the parameterless constructor, and the moment right after deserialization. I am taking the second.

For the parameterless constructor, I add a private helper that coalesces the three strings to `string.Empty`, and the constructor calls it. Using the helper rather than three inline assignments means the constructor and the deserialization path cannot drift apart. For deserialization, I add a private method marked `[OnDeserialized]` that takes a `StreamingContext` and calls the same helper. Both serializers honour that attribute. `OnDeserializedAttribute` and `StreamingContext` live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

Some members stay untouched on purpose. `Id` is not normalised. The four-argument constructor treats an empty id as invalid and throws for it, so turning a missing id into `string.Empty` would only make an invalid id look present. I state that on the property. `BaseAddress` keeps its documented behaviour: it is null after a data contract round trip and `ToString` shows "?" for it. Its comment stays true. `CurrentProjectVersion` also stays as it is. Its comment says only the copy constructor sets it and every other constructor leaves it null, which is still exact, and `DeviceFilter` treats a null version as "no constraint".

The copy constructor is also left alone. It copies every property as it stands, and the header comment says so. If a caller deliberately assigns null through the public setter and then copies, the copy keeps the null. Normalising there would make a copy differ from its source, which is worse for a copy constructor than passing on a value the caller chose. The header comment changes so that it says which constructors apply the convention and that deserialization restores it. That makes the copy constructor's exception explicit instead of contradicting the old "the constructors store" wording.

Here is the first example. Take `new DeviceInfo { BaseAddress = "localhost" }`. Today `CellId`, `CurrentProjectId` and `CurrentProjectDeviceId` are null, and `CellId == string.Empty` is false. Afterwards all three are "", and that comparison is true. `ToString` gives "DeviceDescription { ID:, IP:localhost, CellId: }" in both cases, because `string.Format` renders null and "" alike, so that text does not change.

Here is the second. Take a message whose `CellId` element is nil and whose `CurrentProjectId` element is missing. Today the received object has null in both. Afterwards both are "", and the `CurrentProjectDeviceId` that was sent as "abc" stays "abc", since the helper only replaces null. An instance built with `new DeviceInfo("d1", "c1", someGuid, "p1")` ends up with exactly the same values as before, because it never held a null.

`FullDeviceInfo` derives from this class. Both serializers invoke the callbacks of base classes, private ones included, when deserializing a derived type. So a `FullDeviceInfo` that arrives over the wire probably gets the same normalisation without changes on its side. That still needs a test rather than an assumption. Its own constructors probably chain to one of these. If one chains to the parameterless constructor, it now starts with empty strings instead of nulls, which fits the convention.

Callers set `BaseAddress` or `CurrentProjectVersion` after construction, or set nothing at all. Those assignments happen after the constructor body, so they still win. Nothing in this change throws, and no existing exception or message text changes. The wire format stays the same: no `DataMember` is added, renamed or made required, and the binary field names are untouched.

A test should round-trip `new DeviceInfo()` through a `DataContractSerializer` and assert that the three strings come back as "". It should do the same for an instance whose `CellId` was set to null through the setter before serialising. It should deserialize a hand-written message that omits `CurrentProjectDeviceId`, and check that a `FullDeviceInfo` round trip normalises the inherited members too. Finally it should pin down what stays the same: `Id` and `BaseAddress` remain null after the parameterless constructor, `CurrentProjectVersion` remains null, and a non-null value such as "abc" passes through unchanged.

@@ -1,7 +1,9 @@
 /*
- * Describes a device by its id, cell, current project and base address. The constructors store a
- * missing cell id or project as an empty string. Clone delegates to the copy constructor, which
- * copies every property.
+ * Describes a device by its id, cell, current project and base address. Every constructor except
+ * the copy constructor stores a missing cell id, project id or project device id as an empty
+ * string, and deserialization restores the same convention for members that arrive null or are
+ * left out of the message. Clone delegates to the copy constructor, which copies every property
+ * as it stands.
  */
 using System;
 using System.Globalization;
@@ -20,12 +22,24 @@
     /// </summary>
     public string BaseAddress { [ExcludeFromAutomaticTest] get; [ExcludeFromAutomaticTest] set; }
 
+    /// <summary>
+    /// Empty rather than null after any constructor but the copy constructor, and after
+    /// deserialization. The setter stores whatever it is given.
+    /// </summary>
     [DataMember]
     public string CellId { [ExcludeFromAutomaticTest] get; [ExcludeFromAutomaticTest] set; }
 
+    /// <summary>
+    /// Empty rather than null after any constructor but the copy constructor, and after
+    /// deserialization. The setter stores whatever it is given.
+    /// </summary>
     [DataMember]
     public string CurrentProjectDeviceId { [ExcludeFromAutomaticTest] get; [ExcludeFromAutomaticTest] set; }
 
+    /// <summary>
+    /// Empty rather than null after any constructor but the copy constructor, and after
+    /// deserialization. The setter stores whatever it is given.
+    /// </summary>
     [DataMember]
     public string CurrentProjectId { [ExcludeFromAutomaticTest] get; [ExcludeFromAutomaticTest] set; }
 
@@ -35,11 +49,20 @@
     [DataMember]
     public Version CurrentProjectVersion { [ExcludeFromAutomaticTest] get; [ExcludeFromAutomaticTest] set; }
 
+    /// <summary>
+    /// Not normalised: an empty id is invalid for the constructors that take one, so a missing id
+    /// stays null, for example after the parameterless constructor.
+    /// </summary>
     [DataMember]
     public string Id { [ExcludeFromAutomaticTest] get; [ExcludeFromAutomaticTest] set; }
 
+    /// <summary>
+    /// Initializes a new instance with an empty cell id, project id and project device id, the same
+    /// values the other constructors store when those are missing. Id and BaseAddress stay null.
+    /// </summary>
     public DeviceInfo()
     {
+      NormalizeMissingValues();
     }
 
     public DeviceInfo(string id)
@@ -105,6 +128,29 @@
     }
 
     /// <summary>
+    /// Restores the empty-string convention after deserialization. Neither the data contract
+    /// serializer nor the binary formatter runs a constructor, so a member that was sent as null,
+    /// or that the message leaves out, would otherwise stay null.
+    /// </summary>
+    /// <param name="context">The streaming context, which is not used.</param>
+    [OnDeserialized]
+    private void RestoreEmptyValuesAfterDeserialization(StreamingContext context)
+    {
+      NormalizeMissingValues();
+    }
+
+    /// <summary>
+    /// Replaces a null cell id, project id or project device id with an empty string and leaves
+    /// every other value as it is.
+    /// </summary>
+    private void NormalizeMissingValues()
+    {
+      CellId = CellId ?? string.Empty;
+      CurrentProjectId = CurrentProjectId ?? string.Empty;
+      CurrentProjectDeviceId = CurrentProjectDeviceId ?? string.Empty;
+    }
+
+    /// <summary>
     /// Creates a new object that is a copy of the current instance.
     /// </summary>
     /// <returns>
